Starting a revenue center in the sales by section report takes several steps that nothing ties together. A new revenue center carries identifier 0 until someone sets it, and the collection takes whatever key it is handed, so an entry can sit under one number while reporting another. Code that totals sales also has to check for an existing entry itself before adding one. It should be possible to ask the collection for a revenue center by identifier and get the one entry for it, started empty and correctly numbered when absent. Existing calls and saved reports must behave as now.

The number of a revenue center lives in two places. The collection is a Dictionary<int, SalesBySectionRevenueCenter>, so each entry has a key, and the entry itself has a RevenueCenterId with a public setter. The only constructor fills in Sections and leaves the identifier alone, which means a fresh object says it is revenue center 0. Nothing connects the two numbers, and both are plain ints, so a forgotten assignment compiles and runs without complaint.

Take revenue center 12. With the present members, centers[12] = new SalesBySectionRevenueCenter() gives an entry whose key is 12 and whose RevenueCenterId is 0. The collection's write loop then sends the key 12 followed by that object, so the disagreement probably travels with the report to whoever reads it next. To get it right, the author has to remember the assignment at every spot where an entry is started. The second annoyance is accumulation: a second sale for 12 needs a lookup first, because Dictionary.Add throws on a repeated key and assigning through the indexer would throw away the sections gathered so far.

I want one call that covers both. GetOrAdd on the collection takes the identifier, returns the entry already filed there, or starts one that has its identifier set and its Sections empty. With it, GetOrAdd(12) on an empty collection returns an entry with RevenueCenterId 12 and leaves Count at 1. A second GetOrAdd(12) returns the same instance and Count stays at 1, so whatever was put in its Sections after the first call is still there.

Two small pieces support that. A constructor taking the identifier chains to the parameterless one, so the rule that Sections starts empty stays in one place. The parameterless constructor has to remain, since ReadObject probably creates its objects through it, and existing callers may use it too. An Add that takes just the revenue center files it under its own RevenueCenterId, which serves code that has already built an entry and would otherwise type the number twice. For an entry numbered 7 it does what Add(7, entry) does, including the ArgumentException when 7 is already taken. I keep that exception, because silently replacing a revenue center would lose its sales.

The alternative the code suggests is to enforce agreement everywhere, by hiding the two-argument Add or by having Read file each item under item.RevenueCenterId. I reject both. Dictionary's Add and indexer are not virtual, so hiding them only works for callers holding the derived type, and it would break code that passes an explicit key today. Changing Read would be worse: a saved report with key 12 and an entry numbered 0 loads under 12 now, and under the other rule it would move to 0, or throw if two such entries were present. So Read keeps using the stored key, and I say so in a comment there because the new Add makes the other choice look tempting.

That leaves a limit worth writing down. RevenueCenterId stays settable, and a dictionary does not notice when a value changes. If somebody fetches entry 12 and sets its identifier to 15, it is still found under 12, and GetOrAdd(15) starts a separate entry. Making the setter private would close that gap but could break callers that assign it, so a remark on the property is the compatible answer. The remark on the collection likewise says that an explicit key is not checked against the entry.

GetOrAdd goes by key alone. For a loaded entry with key 12 and identifier 0 it returns that entry as it stands and does not correct the number. Repairing data during a lookup would be a surprise, and the method cannot know which of the two numbers is right. Only entries it starts itself are guaranteed to agree.

Compatibility looks safe. The report data class holds this collection in its RevenueCenters property, creates it with the parameterless constructor and replaces it through ReadObject, and none of that is affected. The one-argument Add cannot be confused with the inherited two-argument one. The write loop keeps emitting the key and then the object, so the layout of stored reports is the same.

Tests should pin down that GetOrAdd on an empty collection yields a matching key and identifier with a non-null Sections, that a repeated call returns the same instance, and that the one-argument Add files entry 7 under 7 and throws the second time. One more should read back an entry whose key and identifier differ and check that it is still found under the stored key, since that is the behaviour a later tidy-up would most easily break.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Gets and sets the revenue center identifier
         /// </summary>
+        /// <remarks>
+        /// Changing this on an entry that is already in a <see cref="SalesBySectionRevenueCenters"/>
+        /// does not move the entry to the new key.
+        /// </remarks>
         public int RevenueCenterId { get; set; }
 
         /// <summary>
@@ -24,6 +28,16 @@
         public SalesBySectionRevenueCenter()
         {
             Sections = new SalesBySectionRevenueCenterSections();
+        }
+
+        /// <summary>
+        /// Starts an empty revenue center that already carries its identifier.
+        /// </summary>
+        /// <param name="revenueCenterId">The revenue center identifier.</param>
+        public SalesBySectionRevenueCenter(int revenueCenterId)
+            : this()
+        {
+            RevenueCenterId = revenueCenterId;
         }
 
         void ISerialize.Read(IReader reader)
@@ -43,6 +57,11 @@
     /// <summary>
     /// Sales by Section Revenue Centers
     /// </summary>
+    /// <remarks>
+    /// Entries are keyed by revenue center identifier. GetOrAdd and the Add that takes only a
+    /// revenue center keep the key and the entry's identifier the same. A key passed explicitly
+    /// is not checked against the entry.
+    /// </remarks>
     public class SalesBySectionRevenueCenters : Dictionary<int, SalesBySectionRevenueCenter>, ISerialize
     {
         /// <summary>
@@ -58,6 +77,8 @@
             {
                 int itemId = reader.ReadInt32();
                 var item = reader.ReadObject<SalesBySectionRevenueCenter>();
+                // The stored key decides, even if the item carries another identifier, so that
+                // saved reports keep loading under the keys they were written with.
                 base.Add( itemId, item );
             }
         }
@@ -80,6 +101,34 @@
                 writer.WriteObject( item );
             }
         }
+
+        /// <summary>
+        /// Gets the revenue center filed under the identifier, starting an empty one if there
+        /// is none yet.
+        /// </summary>
+        /// <param name="revenueCenterId">The revenue center identifier.</param>
+        /// <returns>The revenue center held by this collection.</returns>
+        public SalesBySectionRevenueCenter GetOrAdd( int revenueCenterId )
+        {
+            SalesBySectionRevenueCenter revenueCenter;
+            if( !TryGetValue( revenueCenterId, out revenueCenter ) )
+            {
+                revenueCenter = new SalesBySectionRevenueCenter( revenueCenterId );
+                Add( revenueCenter );
+            }
+
+            return revenueCenter;
+        }
+
+        /// <summary>
+        /// Adds the revenue center under its own identifier. Throws if that identifier is
+        /// already present.
+        /// </summary>
+        /// <param name="revenueCenter">The revenue center.</param>
+        public void Add( SalesBySectionRevenueCenter revenueCenter )
+        {
+            base.Add( revenueCenter.RevenueCenterId, revenueCenter );
+        }
     }
 
 }
